Resetting or saving custom effects can crash when the stored per-key list is imperfect. The save routine and the default reset both index the key list as 8 × column + row, but they only build that list when it is entirely absent. A list that exists but holds fewer than 8 × COL entries makes them fail partway through. The reset also stops with an exception as soon as a key's effect code is empty or not a number. Both routines should instead cope with a short list and with an unreadable effect code, and complete their writes.

Both inifunction_ckKey and CEDefault open with the same preparation. They create m_customEffectInfo if it is null. If customEffectSettings is null, they fill a new list with COL × 8 blank CustomEffectSettings, column by column, so the entry for column p and row q sits at 8 * p + q. A list that is already there is used as it stands. The comments admit this: one says an existing list "must already hold at least 8 * COL entries", and the other says an existing list "must already hold at least that many".

Nothing enforces that. If the list arrives shorter, for instance from an older or damaged XML profile that XmlHelper probably loaded into this field, the column walk fails at the first index past the end. In inifunction_ckKey that happens on the first strIscheck assignment beyond the list, and in CEDefault on the first read of strEffect beyond it. Either way it is an ArgumentOutOfRangeException. Worse, inifunction_ckKey has by then already written the INI header and the "List View" index, and it may already have sent the XML profile once for every earlier column. So a crash leaves a partly written profile behind.

Take a list of 16 entries, two columns' worth, with COL above 2. Today, key p = 2, q = 0 maps to index 16 and throws. I want the list padded at the end with blank entries until it reaches 8 * COL. Index 16 then exists and behaves like any entry from the fresh-list path. The 16 entries that were present keep their values. Padding at the end is correct for this layout, because the entries are column-major and a short list is missing whole trailing columns or the tail of the last one.

The second weakness is in CEDefault. It turns strEffect into a number with Convert.ToInt32. The comment there spells out the consequence: null gives 0, but an empty string or any non-numeric text throws FormatException. That aborts the reset loop before the XML write at the end. The INI keys already reset stay reset, and the XML does not follow. The reset exists precisely to put things back into a known state, so it should not depend on the stored data being clean.

I plan to parse with int.TryParse and treat a failed parse as 0. The check that follows, temp != 999, then resets the key. A key holding "" today throws, and afterwards it gets Effect = 999 in its "KeyAssignment-m,n" section and "999" in memory, like every other key that is not yet at 999. A key holding null went to 0 before and still goes to 0, so it is reset as before. A key holding "999" parses to 999 and is skipped as before. Both calls use the current culture and accept surrounding whitespace, so numeric text parses the same way it did.

The two preparation blocks are identical apart from their comments. Padding has to happen in both, so I'd rather fold them into one private helper than write the padding twice. The helper creates the object and the list when they are missing and then appends blank entries until Count reaches 8 * COL. For a missing list this produces exactly what the nested loops produce today: COL × 8 new entries in the same order. Calling CEDefault on a freshly constructed Customize_Effect, as the lighting page does, therefore behaves as it does now. A list that is already 8 * COL long or longer is not touched and is not trimmed.

The name is new and private, so nothing elsewhere depends on it. The public CEDefault and the private inifunction_ckKey keep their signatures. The zone-check code calls inifunction_ckKey with ProtocolDefine.iProfile and a group index, and that still compiles and gets the same writes for any well-formed list.

I considered a cheaper fix: return early when the list is short. That would turn a crash into a silent non-save, and the whole profile would stay unwritable until someone rebuilt it by hand. Padding instead keeps the existing entries and lets the save write every key. I also considered replacing a short list outright with a fresh one. That would throw away whatever valid per-key settings were loaded, which is worse than keeping them and filling the gap.

Some things stay deliberately as they are. iKeyCount bounds on iEffect_Number, m_settings and the colour arrays are the caller's responsibility, as the method summary says. A null element inside an otherwise long enough list is not something the fresh-list path ever produces, so I leave that out. The comments that state the "must already hold" requirement become false, so I rewrite them, and CEDefault's summary now mentions padding and how unreadable codes are handled. The column-major example comment (p = 2, q = 3 gives 19) moves into the helper, where the appending now happens.

A test should pin down several cases. A null customEffectSettings yields exactly 8 * COL entries. A 16-entry list with COL above 2 is padded to 8 * COL, and its first 16 entries are unchanged. A list longer than 8 * COL keeps its length. In CEDefault, an entry whose strEffect is "" ends up as "999" without an exception. An entry already at "999" gets no INI write, and a null strEffect is still reset to "999".

@@ -35,30 +35,9 @@
             // list-view value when iEffect_Number is 0.
             int iNoEffect = 0;
             // Created on first use, so the method works even when no profile data has been loaded
-            // into this control yet.
-            if (m_customEffectInfo == null)
-            {
-                m_customEffectInfo = new CustomEffectInfo();
-            }
-            // The list is built only when it is absent. An existing list is used as it stands, so
-            // it must already hold at least 8 * COL entries for the 8 * p + q indexing below.
-            if (m_customEffectInfo.customEffectSettings == null)
-            {
-                m_customEffectInfo.customEffectSettings = new List<CustomEffectSettings>();
-
-                // Entries are appended column by column, 8 per column, so the entry for column p,
-                // row q lands at index 8 * p + q. For example, p = 2 and q = 3 gives index 19.
-                for (int i = 0; i < COL; i++)
-                {
-                    for (int j = 0; j < 8; j++)
-                    {
-                        CustomEffectSettings ces = new CustomEffectSettings();
-                        m_customEffectInfo.customEffectSettings.Add(ces);
-
-                    }
-
-                }
-            }
+            // into this control yet. An existing list shorter than 8 * COL is padded first, so the
+            // 8 * p + q indexing below always finds an entry.
+            EnsureCustomEffectSettings();
 
 
 
@@ -452,31 +431,15 @@
         /// <summary>
         /// Sets the effect code of every key to 999, the same code the save routine writes for
         /// unchecked keys, in both the INI profile and the XML profile. All other fields of each
-        /// entry are left as they are.
+        /// existing entry are left as they are. A key list shorter than 8 * COL is first padded
+        /// with blank entries, and an effect code that is missing or not a number counts as not
+        /// yet 999.
         /// </summary>
         public void CEDefault()
         {
-            if (m_customEffectInfo == null)
-            {
-                m_customEffectInfo = new CustomEffectInfo();
-            }
-            // As in inifunction_ckKey, a missing list is created with 8 * COL blank entries; an
-            // existing list must already hold at least that many.
-            if (m_customEffectInfo.customEffectSettings == null)
-            {
-                m_customEffectInfo.customEffectSettings = new List<CustomEffectSettings>();
-
-                for (int i = 0; i < COL; i++)
-                {
-                    for (int j = 0; j < 8; j++)
-                    {
-                        CustomEffectSettings ces = new CustomEffectSettings();
-                        m_customEffectInfo.customEffectSettings.Add(ces);
-
-                    }
-
-                }
-            }
+            // As in inifunction_ckKey, a missing list is created with 8 * COL blank entries and a
+            // shorter one is padded up to that size.
+            EnsureCustomEffectSettings();
 
             // Walks the grid with m as the column and n as the row, so the entry used is 8 * m +
             // n.
@@ -484,10 +447,13 @@
             {
                 for (int n = 0; n < 8; n++)
                 {
-                    // Convert.ToInt32 returns 0 for a null string and throws FormatException for
-                    // text that is not a number, such as an empty string, so each existing
-                    // strEffect must be null or numeric here.
-                    int temp = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * m + n].strEffect);
+                    // A null, empty or non-numeric strEffect counts as 0, so such a key is reset
+                    // like any other instead of stopping the whole reset with an exception.
+                    int temp;
+                    if (!int.TryParse(m_customEffectInfo.customEffectSettings[8 * m + n].strEffect, out temp))
+                    {
+                        temp = 0;
+                    }
                     // Only keys not already at 999 get an INI write. For example, the key at m =
                     // 1, n = 5 (list index 13) writes Effect = 999 under section
                     // "KeyAssignment-1,5".
@@ -505,6 +471,31 @@
             XmlHelper.getInstance().WriteCustomEffectProfile(MainPage.getInstance().iProfileIndex, m_customEffectInfo);
         }
 
+        /// <summary>
+        /// Makes sure m_customEffectInfo holds a key list of at least 8 * COL entries, the size the
+        /// 8 * column + row indexing of the save routines needs. A missing object or list is
+        /// created, and a list that came in shorter is padded at the end with blank entries.
+        /// Existing entries keep their values, and a longer list keeps its length.
+        /// </summary>
+        private void EnsureCustomEffectSettings()
+        {
+            if (m_customEffectInfo == null)
+            {
+                m_customEffectInfo = new CustomEffectInfo();
+            }
+            if (m_customEffectInfo.customEffectSettings == null)
+            {
+                m_customEffectInfo.customEffectSettings = new List<CustomEffectSettings>();
+            }
+
+            // Entries are appended column by column, 8 per column, so the entry for column p,
+            // row q lands at index 8 * p + q. For example, p = 2 and q = 3 gives index 19.
+            while (m_customEffectInfo.customEffectSettings.Count < 8 * COL)
+            {
+                m_customEffectInfo.customEffectSettings.Add(new CustomEffectSettings());
+            }
+        }
+
 
     }
 }
